Placing parts into a heraldry works only one part at a time: the player has to pick out each fitting part from the pack, and every placement into the heraldry in use rebuilds the equipment slots again. We want one action that fills a heraldry with the best matching parts from the pack. It should optionally swap attached parts for better ones, refresh the slots and the pack display once, and report how many parts it placed. Screens should also be able to ask beforehand what would be placed. Single placement must behave as it does now.

The only way to place a part by request is ask_on_heraldry_parts, which takes one heraldry and one part. It looks up an attached part with the same real_id, sends that one back with off_parts, calls on_parts for the new one, and then refreshes the slot list if the heraldry is the current one. That is right for a drag of a single part, but it leaves all of the choosing to the caller.

The missing piece is therefore a selection step: which parts in the pack belong to this heraldry, and which is the best of several copies. Heraldries carry a list_parts of real_id values, and the pack manager hands out its god equips as a list, so everything needed for that choice is already within reach of this class. No new data and no new message is required.

I split the work into a question and an action. get_fill_parts only reads and returns the parts that would go in, and ask_fill_heraldry_parts moves them. A button can then use the Count of the first to decide whether it is worth enabling, and both share one set of rules, so the hint and the action cannot drift apart on which parts qualify.

The obvious alternative is to loop over the pack and call ask_on_heraldry_parts for every part that fits. I reject it for two reasons. It would refresh the slots once per part whenever the heraldry is in use, and with several copies of one part it would put each of them on in turn, leaving whichever comes last in the pack rather than the best one.

The swap itself should still exist only once. I move it out of ask_on_heraldry_parts into _put_part_on_heraldry, which does the same lookup, the same off_parts and the same on_parts with pos 0, in the same order. The single placement keeps its early return for a negative result and its own slot refresh, so its callers get what they get today. The fill uses the same helper and refreshes once at the end.

For ranking, quality comes first and level only breaks a tie. The quality of a whole heraldry is taken from its lowest part through get_heraldry_quality, so one weak part holds back the rest, and a higher-level part of lower quality is the worse choice here. The comparison is strict, which means two equal copies never displace each other: the first one in the pack wins, and an attached part is not swapped for an identical one.

Take a heraldry whose list_parts is 301, 302, 303, 304, with 302 attached, and a pack holding 301 at quality 3 level 5, 301 at quality 4 level 1, and 303 at quality 2. Today the caller has to compare the two 301 copies itself and call ask_on_heraldry_parts twice, and if that heraldry is current the slots are rebuilt twice.

With the fill, get_missing_parts gives 301, 303 and 304. The best 301 is the quality 4 copy despite its lower level, 303 has one candidate, and 304 has none, so the result holds two parts. The action attaches them after 302, rebuilds the slots once, broadcasts PACK_UPDATE once and returns 2. A second call straight afterwards finds nothing for 304 and returns 0, without a refresh or a broadcast.

Replacing is an explicit argument because it is a different wish from filling gaps: a player may keep an attached part on purpose. If 302 is attached at quality 2 and the pack has 302 at quality 3, passing false leaves it alone and passing true lists the better copy after the gap fillers. As with a single swap, the new part lands at the end of list_equip, so the order of attached parts can change.

That ordering also matters for pack space. A replaced part has to go back into the pack, so I skip a replacement when get_empty_space is below 1. Gap fillers need no space and take parts out of the pack, so running them first probably frees room for the swaps that follow. A consequence is that the returned number can be lower than the Count of get_fill_parts when the pack is full, and I say so next to the method. I do not add that check to the single placement, since that would change its results.

The number of attached parts needs a ceiling. is_full_parts compares with equality, so a heraldry that went above max_wenzhang_count would stop counting as full. get_empty_part_count gives the remaining room, never below zero, and the gap-filling loop stops once it has that many candidates. With a maximum of four and three parts attached, at most one gap is filled, even if list_parts names more ids.

Two smaller cases are worth handling. A heraldry without refData yields an empty list, so the action returns 0 instead of failing on list_parts. Repeated ids are also covered: get_missing_parts reports an id once, and the replacement pass does not list the same pack part twice when two attached parts share a real_id. Otherwise one object could be attached twice.

I gather all candidates before moving anything, because on_parts takes the part out of the pack, and changing that list while scanning it would risk skipping entries. The action is local, just like ask_on_heraldry_parts, which sends nothing itself. A screen using the new call therefore probably has to sync the heraldry afterwards in the way it does after a single placement, and that has to be checked when the button is wired up.

A test should pin down the 301 to 304 example with its return value of 2 and the choice of the quality 4 copy, then the repeated call that returns 0. It should cover the same attached 302 with replacement off and on, an equal copy that is left alone, and a full pack with only a replacement available, which returns 0 and keeps the old part. Finally it should check that calling get_fill_parts alone leaves both the pack and the heraldry untouched.

@@ -6,7 +6,8 @@
  * through init_from_net: every item goes into the pack, then analyze_heraldry moves parts into
  * heraldries and copies the current heraldry's parts into the slots. Equip on, off and exchange
  * change local state before the request is sent. heraldryBase rebuilds its skill once it holds
- * max_wenzhang_count parts.
+ * max_wenzhang_count parts. ask_fill_heraldry_parts fills a heraldry with the best matching parts
+ * of the pack in one step.
  */
 using System;
 using UnityEngine;
@@ -152,6 +153,46 @@
 		}
 
 		return -1;
+	}
+	/// <summary>
+	/// 获取一键镶嵌时将要放置的碎片，只查询，不改变包裹和纹章
+	/// </summary>
+	/// <param name="heraldry">Heraldry.</param>
+	/// <param name="is_replace">是否用更好的碎片替换已镶嵌的碎片</param>
+	public List<godEquipBase> get_fill_parts(heraldryBase heraldry, bool is_replace)
+	{
+		List<godEquipBase> list = new List<godEquipBase>();
+		if(heraldry.refData == null)
+		{
+			return list;
+		}
+
+		// Parts for empty places come first, so placing them frees pack space for replacements.
+		int room = heraldry.get_empty_part_count();
+		List<int> list_missing = heraldry.get_missing_parts();
+		for(int i = 0; i < list_missing.Count && list.Count < room; ++i)
+		{
+			godEquipBase ge = find_best_part_in_pack(list_missing[i]);
+			if(ge != null)
+			{
+				list.Add(ge);
+			}
+		}
+
+		if(is_replace)
+		{
+			int count = heraldry.list_equip.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				godEquipBase cur = heraldry.list_equip[i];
+				godEquipBase ge = find_best_part_in_pack(cur.dataRef.real_id);
+				if(ge != null && _is_better_part(ge, cur) && !list.Contains(ge))
+				{
+					list.Add(ge);
+				}
+			}
+		}
+		return list;
 	}
 	/// <summary>
 	/// 查找装备所属的纹章
@@ -531,6 +572,40 @@
 		return null;
 	}
 	/// <summary>
+	/// 在包裹中查找某部位最好的碎片，没有则返回null
+	/// </summary>
+	/// <param name="real_id">Real_id.</param>
+	public godEquipBase find_best_part_in_pack(int real_id)
+	{
+		godEquipBase best = null;
+		List<godEquipBase> p_list = itemPackMgr.Ins.getGodEquipList();
+		int count = p_list.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			godEquipBase ge = p_list[i];
+			if(ge.dataRef.real_id != real_id)
+			{
+				continue;
+			}
+			if(best == null || _is_better_part(ge, best))
+			{
+				best = ge;
+			}
+		}
+		return best;
+	}
+
+	private bool _is_better_part(godEquipBase a, godEquipBase b)
+	{
+		// Quality comes first because get_heraldry_quality takes the lowest part quality; the
+		// level only breaks a tie.
+		if(a.dataRef.quality != b.dataRef.quality)
+		{
+			return a.dataRef.quality > b.dataRef.quality;
+		}
+		return a.lvl > b.lvl;
+	}
+	/// <summary>
 	/// 为某位置设置神器
 	/// </summary>
 	/// <returns><c>true</c>, if god equip was set, <c>false</c> otherwise.</returns>
@@ -694,18 +769,8 @@
 			return res;
 		}
 
-		//判断该位置是否有装备
-		godEquipBase epart = heraldry.get_part_by_real_id(e.dataRef.real_id);
-		// A part with the same real_id is returned to the pack first, so this path does not leave
-		// two parts with one real_id. on_parts with pos 0 then attaches e and removes it from the
-		// pack.
-		if(epart != null)
-		{
-			heraldry.off_parts(epart);
-		}
-
 		//放置碎片
-		heraldry.on_parts(e, 0);
+		_put_part_on_heraldry(heraldry, e);
 
 		//如果是当前装备的纹章则更新装备列表
 		if(heraldry == curHeraldryBase)
@@ -743,6 +808,53 @@
 		return 0;
 	}
 
+
+	private void _put_part_on_heraldry(heraldryBase heraldry, godEquipBase e)
+	{
+		// A part with the same real_id is returned to the pack first, so this path does not leave
+		// two parts with one real_id. on_parts then attaches e and removes it from the pack.
+		godEquipBase epart = heraldry.get_part_by_real_id(e.dataRef.real_id);
+		if(epart != null)
+		{
+			heraldry.off_parts(epart);
+		}
+		heraldry.on_parts(e, 0);
+	}
+	/// <summary>
+	/// 一键镶嵌：用包裹中最好的碎片填充纹章
+	/// </summary>
+	/// <returns>实际放置的碎片数量</returns>
+	/// <param name="heraldry">Heraldry.</param>
+	/// <param name="is_replace">是否用更好的碎片替换已镶嵌的碎片</param>
+	public int ask_fill_heraldry_parts(heraldryBase heraldry, bool is_replace)
+	{
+		// Local only, like ask_on_heraldry_parts. The result can be lower than the Count of
+		// get_fill_parts, because replacements are skipped while the pack is full.
+		List<godEquipBase> list = get_fill_parts(heraldry, is_replace);
+		int placed = 0;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			godEquipBase e = list[i];
+			bool is_swap = heraldry.get_part_by_real_id(e.dataRef.real_id) != null;
+			if(is_swap && itemPackMgr.Ins.get_empty_space() < 1)
+			{
+				continue;
+			}
+			_put_part_on_heraldry(heraldry, e);
+			++placed;
+		}
+
+		if(placed > 0)
+		{
+			//如果是当前装备的纹章则只更新一次装备列表
+			if(heraldry == curHeraldryBase)
+			{
+				update_heraldry_to_equip_list();
+			}
+			gameEventCenter.Broadcast(gameEventCenter.PACK_UPDATE);
+		}
+		return placed;
+	}
 
 	public int ask_heraldry_parts_quality_up(godEquipBase e, List<godEquipBase> list)
 	{
@@ -1320,6 +1432,21 @@
 	{
 		return null;
 	}
+	//获取还没有镶嵌的部位real_id列表，refData不能为空
+	public List<int> get_missing_parts()
+	{
+		List<int> list = new List<int>();
+		int count = refData.list_parts.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			int id = refData.list_parts[i];
+			if(get_part_by_real_id(id) == null && !list.Contains(id))
+			{
+				list.Add(id);
+			}
+		}
+		return list;
+	}
 	//根据全局配ID获取纹章碎片
 	public godEquipBase get_part_by_real_id(int id)
 	{
@@ -1463,6 +1590,12 @@
 		_reflesh_prop();
 		return 0;
 	}
+	//距离配满还差的碎片数量，不会小于0
+	public int get_empty_part_count()
+	{
+		int left = godEquipSys.Ins.max_wenzhang_count - list_equip.Count;
+		return left > 0 ? left : 0;
+	}
 	public bool is_full_parts()
 	{
 		int count = list_equip.Count;
